Every inbound message is copied into a side buffer before it is decoded, even when the whole line already sits in the chunk just read. On a busy connection that is a wasted copy for nearly every message. The size limit is also applied wrongly: it is documented as excluding a trailing carriage return, yet a CRLF-terminated message of exactly the maximum size is refused as too large, while the same message ending in a bare newline is accepted. Complete lines should be decoded without the extra copy, and the limit should mean the same for both line endings.

Today the read loop works out where the current line stops in the buffered chunk, hands those bytes to Append, and only then looks at whether a newline was found. Append writes them into the MemoryStream held in _line, and TakeLine later decodes from that stream's underlying array. There is one path for everything, so a short message that arrives whole in a single read is still written into the stream first and decoded from the copy.

That copy is only needed when a line runs past the end of a chunk, because the next read reuses _buffer. If the newline is already in the chunk and nothing is held from an earlier one, _buffer from _start up to the newline is the whole line, and the encoding can decode it there. Messages on this kind of transport are probably small compared with a chunk, so the case that needs no copy is most likely the common one.

The second problem comes from the same structure. Append compares _line.Length + count with _maxMessageBytes, and count includes a carriage return if the sender ends lines with CRLF. The carriage return is stripped later, in TakeLine, after the limit has already been decided. The comment on DefaultMaxMessageBytes says the bound excludes the newline and any trailing carriage return, so the code and its own contract differ by one byte.

A small limit makes this concrete. With maxMessageBytes set to 4 and the bytes abcd, carriage return, newline, the present code calls Append with 5, finds that 5 is greater than 4, starts discarding, and the caller gets TooLarge. The same four letters followed by a bare newline give 4, which is not greater than 4, and come back as a message. At the default limit, a message of 16,777,216 bytes is refused or accepted purely on its line ending.

I want to settle both by splitting what happens at a newline from what happens at the end of a chunk. At a newline, FinishLine either decodes or reports the line as over the limit. Without one, CarryOver keeps the bytes for later. Both ask MeasureLine for the size, which counts what is held plus the new bytes and leaves out one trailing carriage return. Stripping and limit checking then share one definition of the message's length and cannot drift apart again.

With the limit at 4, abcd plus CRLF now measures 4 in FinishLine, passes, and is decoded from _buffer as abcd without touching _line. The input abcde with a newline measures 5 and is still TooLarge. Two carriage returns after abcd also give TooLarge, since only one is left out and the other counts as content, just as the present stripping treats it.

The awkward case is a chunk that ends right after the carriage return. At that point I can't tell whether the return is part of the terminator or data. With a limit of 4 and abcd plus a carriage return at the end of a chunk, MeasureLine gives 4, so CarryOver keeps all five bytes. If the next chunk opens with the newline, FinishLine is called with a count of 0, looks at the last held byte, and returns abcd. If the next chunk is x and a newline instead, the line measures 6 and is reported as too large. So the held bytes may exceed the limit by at most that one undecided byte.

I considered keeping the MemoryStream and using it only for lines that cross chunks. It would work, but its growth is its own business, and a line held at the limit plus one carriage return would push it to double its capacity for a single byte. A plain array with a separate _lineLength lets me stop the doubling at _maxMessageBytes and go beyond it only by what is actually needed. It also makes the last held byte easy to look at, which MeasureLine depends on.

Growth stays geometric, so a line arriving in many small reads doesn't copy its earlier bytes each time. With the default limit, if a line comes in pieces of 60,000, 60,000 and 10,000 bytes, the array goes to 60,000, then 120,000, then 240,000, and 130,000 of those bytes are in use. The sum in MeasureLine is done in long, so a very high limit can't make the comparison wrap around.

I also thought about decoding each piece as it arrives and joining the strings, which would avoid holding bytes at all. That goes wrong when a chunk boundary falls inside a multi-byte character. The two bytes of é, 0xC3 and 0xA9, decoded separately would turn into replacement characters. A stateful decoder could handle it, but the limit is in bytes, so I would still need the byte count beside it. Lines that cross a chunk are therefore put together as bytes first and decoded once.

Over-limit lines keep their present reporting. When CarryOver finds the line too long it sets _discarding and drops what is held, and later pieces of the same line are ignored. FinishLine clears the flag at the newline and returns null, and the loop turns that into one TooLarge result. If the excess only shows in the chunk that holds the newline, FinishLine goes straight to that answer. Null is safe as the signal, because decoding never returns it: an empty line decodes to an empty string.

The order around _start matters more than before. FinishLine and CarryOver both read from _start, so the loop moves _start only after they return. Blank lines still reach the existing Trim check and are skipped. A lone carriage return measures 0, decodes to an empty string from the chunk, and the loop goes on to the next line.

ResetLine now works on the array. It still lets go of anything bigger than RetainedLineCapacity, and otherwise it keeps the array and sets _lineLength to 0. Lines decoded in place never touch _line, so they have nothing to reset. The end-of-stream path probably relies on ResetLine to forget a partial line, and I need to check that clearing the length there is enough. The class summary also has to change, since it says every line's bytes are appended.

Tests should use a small limit and a stream that hands out chosen pieces. They should pin down that abcd at a limit of 4 is accepted with either line ending, both in one read and with the read ending just before the newline, and that abcde is TooLarge with the following message still intact. Another should split é between reads, and another should send several messages in one chunk with blank lines between them. The only result a caller should see change is the CRLF message of exactly the limit, which now arrives as a message.

@@ -42,9 +42,12 @@
     /// Reads a framed byte stream as <c>\n</c>-delimited UTF-8 messages, holding the bytes
     /// of at most one message at a time.
     ///
-    /// Each bounded byte chunk is searched for a newline and only the bytes up to that point,
-    /// which belong to the current line, are appended. A line that exceeds the limit marks the
-    /// reader as discarding and keeps reading off the wire until its newline or end of stream,
+    /// Each bounded byte chunk is searched for a newline. A line that lies whole within one
+    /// chunk is decoded straight from it; only a line that runs past the end of a chunk is
+    /// copied, into a separate line buffer, until its newline arrives.
+    ///
+    /// A line found to exceed the limit before its newline has arrived marks the reader as
+    /// discarding and keeps reading off the wire until its newline or end of stream,
     /// so an abusive sender can still only make this process hold one message's worth of
     /// memory, and the framing stays intact for the messages that follow.
     ///
@@ -55,7 +58,8 @@
     {
         /// <summary>
         /// Upper bound on one message's UTF-8 bytes, excluding the newline and any trailing
-        /// carriage return; 16 MiB is 16,777,216 bytes.
+        /// carriage return; 16 MiB is 16,777,216 bytes. A message of exactly this size is
+        /// accepted whether its line ends in LF or CRLF.
         /// </summary>
         public const int DefaultMaxMessageBytes = 16 * 1024 * 1024;
 
@@ -71,8 +75,10 @@
         private readonly byte[] _buffer = new byte[ReadBufferSize];
         private readonly Encoding _utf8 = new UTF8Encoding(false);
 
-        // Reused between lines so a long-lived connection does not allocate per message.
-        private MemoryStream _line = new MemoryStream();
+        // Holds the start of a line that runs past the end of a chunk. Reused between lines so a
+        // long-lived connection does not allocate a new buffer for each of them.
+        private byte[] _line = new byte[0];
+        private int _lineLength; // bytes of _line in use; 0 when nothing is carried over
 
         private int _start; // first unscanned byte of the buffered chunk
         private int _end;   // bytes held in the buffered chunk
@@ -113,28 +119,25 @@
                 // Searches only the unscanned part of the chunk, so a newline already consumed is
                 // never found twice.
                 int newline = Array.IndexOf(_buffer, (byte)'\n', _start, _end - _start);
-                int stop = newline >= 0 ? newline : _end;
-
-                // Append reads from _start, so it must run before _start is advanced past the
+                if (newline < 0)
+                {
+                    // The line continues in the next chunk, which overwrites this one.
+                    CarryOver(_end - _start);
+                    _start = _end;
+                    continue;
+                }
+
+                // FinishLine reads from _start, so it must run before _start is advanced past the
                 // newline.
-                Append(stop - _start);
-                _start = newline >= 0 ? newline + 1 : _end;
-
-                if (newline < 0)
-                {
-                    continue; // the line continues in the next chunk
-                }
+                string line = FinishLine(newline - _start);
+                _start = newline + 1;
 
                 // The line that overflowed is reported once, at its newline, and scanning resumes
                 // cleanly with the next line.
-                if (_discarding)
-                {
-                    _discarding = false;
-                    ResetLine();
+                if (line == null)
+                {
                     return LineReadResult.TooLarge();
                 }
-
-                string line = TakeLine();
                 // Whitespace-only lines, including a lone carriage return, are skipped and the
                 // loop reads on.
                 if (line.Trim().Length > 0)
@@ -144,15 +147,19 @@
             }
         }
 
-        private void Append(int count)
-        {
-            if (_discarding || count == 0)
+        /// <summary>
+        /// Keeps the last <paramref name="count"/> bytes of the chunk, which belong to a line
+        /// whose newline has not arrived yet.
+        /// </summary>
+        private void CarryOver(int count)
+        {
+            if (_discarding)
             {
                 return;
             }
             // For example, with a 16 MiB limit and 16,777,000 bytes already held, a 300-byte chunk
             // gives 16,777,300 and switches to discarding.
-            if (_line.Length + count > _maxMessageBytes)
+            if (MeasureLine(count) > _maxMessageBytes)
             {
                 _discarding = true;
 
@@ -162,38 +169,79 @@
                 return;
             }
 
-            _line.Write(_buffer, _start, count);
-        }
-
-        private string TakeLine()
-        {
-            int length = (int)_line.Length;
-            // GetBuffer returns the underlying array, which can be longer than the data, so only
-            // the first length bytes are decoded.
-            byte[] raw = _line.GetBuffer();
-            // Strips one trailing carriage return so CRLF-terminated senders produce the same text
-            // as LF ones.
-            if (length > 0 && raw[length - 1] == (byte)'\r')
-            {
-                length--;
-            }
-
-            string text = _utf8.GetString(raw, 0, length);
+            AppendToLine(count);
+        }
+
+        /// <summary>
+        /// Ends the current line with the <paramref name="count"/> bytes before its newline and
+        /// leaves the reader ready for the next one. Returns null if the line is over the limit.
+        /// </summary>
+        private string FinishLine(int count)
+        {
+            long length = MeasureLine(count);
+            if (_discarding || length > _maxMessageBytes)
+            {
+                _discarding = false;
+                ResetLine();
+                return null;
+            }
+
+            // Nothing was carried over, so the chunk holds the whole line.
+            if (_lineLength == 0)
+            {
+                return _utf8.GetString(_buffer, _start, (int)length);
+            }
+
+            // Joined as bytes before decoding, because a chunk can end inside a multi-byte
+            // character.
+            AppendToLine(count);
+            string text = _utf8.GetString(_line, 0, (int)length);
 
             ResetLine();
             return text;
         }
 
+        /// <summary>
+        /// Size of the current line once the next <paramref name="count"/> bytes are included.
+        /// Leaves out one trailing carriage return so CRLF-terminated senders get the same text
+        /// and the same limit as LF ones.
+        /// </summary>
+        private long MeasureLine(int count)
+        {
+            long length = (long)_lineLength + count;
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            // The carriage return may have ended the previous chunk, with only the newline in
+            // this one.
+            byte last = count > 0 ? _buffer[_start + count - 1] : _line[_lineLength - 1];
+            return last == (byte)'\r' ? length - 1 : length;
+        }
+
+        private void AppendToLine(int count)
+        {
+            int needed = _lineLength + count;
+            if (needed > _line.Length)
+            {
+                // Doubling stops at the limit; only an undecided trailing carriage return can
+                // need a byte more than that.
+                long doubled = Math.Min(_line.Length * 2L, _maxMessageBytes);
+                Array.Resize(ref _line, (int)Math.Max(needed, doubled));
+            }
+
+            Buffer.BlockCopy(_buffer, _start, _line, _lineLength, count);
+            _lineLength = needed;
+        }
+
         private void ResetLine()
         {
-            if (_line.Capacity > RetainedLineCapacity)
-            {
-                _line = new MemoryStream();
-            }
-            else
-            {
-                _line.SetLength(0);
-            }
+            if (_line.Length > RetainedLineCapacity)
+            {
+                _line = new byte[0];
+            }
+            _lineLength = 0;
         }
     }
 }
